The system-color defaults and the theme rebuild each spell out the same derivations in full: icon colors from the button styles, the whole dropdown group from the form and list styles, and the split buttons from the command buttons. The bold font for selected list items is also composed separately in three places, counting the cell style override. A rule changed in one place can silently be missed in another, so the filter would look different depending on how it was styled. Please state each shared rule once, with every resulting style, name and color exactly as today.

The style manager has two full builders, one that works from system colors and fonts and one that works from theme values. They differ in where the base values come from, and that difference is legitimate. What bothers me is the part that does not differ: once the form, list and button styles exist, several other styles are pure derivations of them, and both builders write those derivations out by hand.

The icon styles are the smallest case. Both builders give IconDefault the fore color of the default command button and IconHot the fore color of the hot one. The two pairs of statements are the same apart from a `this.` prefix. The only condition is that the button fore colors are already final, and each builder says so in a comment above the pair.

The dropdown group is the largest case. In both builders DropdownArea merges the form style and then takes back color, fore color and font from ListArea. DropdownItemDefault merges the default list item, DropdownItemHot merges the hot list item, and DropdownItemSelected starts from DropdownItemDefault. Only after that do the two paths part: the system defaults give the selected item SystemColors.Control as its back color, while the theme path reads a HotPressed background and fore color.

The split buttons repeat in the same way, with default, hot and pressed each merging the command button style of the same state. The remaining repetition is the font of ListItemSelected, which is some base font with Bold added to its existing style. That expression stands in both builders and a third time where a cell style is applied, with the cell font as the base.

None of this gives a wrong result today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone decides that DropdownArea should take one more property from ListArea and touches only the theme path, the dropdown looks right under a theme and wrong with plain system colors, and no compiler message points at the other copy.

So I want one private method per derivation: DeriveIconStyles, DeriveDropdownStyles and DeriveSplitButtonStyles, plus a small static CreateSelectedItemFont. They take the source styles as parameters instead of looking them up by name. That keeps the ordering requirement visible at the call, since a builder cannot pass a local style variable it has not declared yet, and it lets each builder go on using the variables it already has.

The obvious larger alternative is a single method that derives everything at the end of each builder. I decide against it. The icon statements sit right after the buttons and the dropdown statements come later, so one combined step would move work around, and I would then have to prove that nothing in between reads or alters those styles. With separate methods, each call stands exactly where the written-out statements stand now, and the styles are still created in the same sequence.

The selected dropdown item needs some care, because it is only partly shared. DeriveDropdownStyles stops at the merge from DropdownItemDefault, and each builder then applies its own finish. I fetch the style with GetStyle("DropdownItemSelected") for that, because the method has just created it and a lookup that never creates anything expresses this better than GetOrCreateStyle. Having the method return the selected style would also work, but it would be odd for something that builds four styles to hand back one of them without an evident reason.

The theme path also reads two other dropdown styles while finishing the selected item. The hot dropdown item's back color is the default for the HotPressed background, and the default dropdown item's fore color replaces a Transparent result. It is tempting to read the list item styles instead, since the dropdown ones are merged from them, but that leans on Merge carrying the values over unchanged. I keep reading DropdownItemHot and DropdownItemDefault, now through GetStyle, so the same objects supply the same values.

Take a theme whose HotPressed fore color comes back as Color.Transparent, with a DropdownItemDefault fore color of black. The present lines assign Transparent, notice it, and assign black from the local variable. The new lines assign Transparent, notice it, and assign black from GetStyle("DropdownItemDefault"). If the theme gives white, both versions keep white. On the system-color path the selected item ends with SystemColors.Control as its back color before and after, because that assignment still follows the merge.

For the font, a cell style with an Italic font gives ListItemSelected the style Italic | Bold now, and CreateSelectedItemFont receives the same font and returns the same combination. A font that is already Bold stays just Bold, since the flag is combined with an or. A new Font object is still created on every call, as today; I am not introducing any sharing, because that would raise a question of who owns the font that has nothing to do with this cleanup.

Some near-duplicates stay as they are. The system defaults set the selected list item's fore color to SystemColors.ControlText after the merge, and the theme path has no such statement, so beyond the merge only the font expression is common to the two. Folding the whole style into one method would mean either dropping that assignment or adding it to the theme path, and I do not want to argue about either in a change that promises identical results.

Callers should notice nothing. Other parts of the filter ask for styles by name, among them ConditionArea, ListArea, ListItemDefault, ListItemHot and ListItemSelected, and some pass in a name held in a variable, so every key has to survive with its exact spelling. The new methods are private, and no existing signature changes. The comments that explain the selected item's finish stay beside the code they describe, while the explanation of how DropdownArea is composed and how the split buttons mirror the command buttons moves to the methods that now hold those rules.

A test worth having builds the defaults and checks that the Icon, Dropdown and SplitButton names all resolve, that IconHot has ButtonHot's fore color, that DropdownArea has ListArea's back color, fore color and font, and that DropdownItemSelected has the Control back color. The same relations, apart from that last color, should hold after a theme is applied, together with the Transparent fallback for the HotPressed fore color. An Italic cell font leading to an Italic and Bold ListItemSelected covers the third user of the font rule.

@@ -63,7 +63,7 @@
 			foreach (string key in FontStyleNames)
 				this.styles[key].Font = cellStyle.Font;
 			//selected item differs by style:
-			this.styles["ListItemSelected"].Font = new Font(cellStyle.Font, cellStyle.Font.Style | FontStyle.Bold);
+			this.styles["ListItemSelected"].Font = CreateSelectedItemFont(cellStyle.Font);
 		}
 	}
 
@@ -189,8 +189,7 @@
 
 		// Icon colors copy the button fore colors set just above, so they must follow those
 		// assignments.
-		GetOrCreateStyle("IconDefault").ForeColor = commandButtonStyle.ForeColor;
-		GetOrCreateStyle("IconHot").ForeColor = commandButtonHotStyle.ForeColor;
+		DeriveIconStyles(commandButtonStyle, commandButtonHotStyle);
 
 		Style tabAreaStyle = GetOrCreateStyle("TabArea");
 		tabAreaStyle.BackColor = SystemColors.Window;
@@ -232,7 +231,7 @@
 
 		// Builds a bold variant of the list item font, keeping any styles the base font already
 		// has.
-		listItemSelectedStyle.Font = new Font(listItemDefaultStyle.Font, listItemDefaultStyle.Font.Style | FontStyle.Bold);
+		listItemSelectedStyle.Font = CreateSelectedItemFont(listItemDefaultStyle.Font);
 
 		Style conditionStyle = GetOrCreateStyle("ConditionArea");
 		conditionStyle.BackColor = SystemColors.ControlLightLight;
@@ -242,6 +241,88 @@
 		conditionStyle.Font = formStyle.Font;
 		conditionStyle.Border = 1;
 
+		DeriveDropdownStyles(formStyle, listAreaStyle, listItemDefaultStyle, listItemHotStyle);
+		// The selected dropdown item differs from the default item only by its Control back color.
+		GetStyle("DropdownItemSelected").BackColor = SystemColors.Control;
+
+		DeriveSplitButtonStyles(commandButtonStyle, commandButtonHotStyle, commandButtonPressedStyle);
+
+		Style textEditorDefaultStyle = GetOrCreateStyle("TextEditorDefault");
+		textEditorDefaultStyle.BackColor = SystemColors.Window;
+		textEditorDefaultStyle.Font = conditionStyle.Font;
+		textEditorDefaultStyle.ForeColor = SystemColors.ControlText;
+		textEditorDefaultStyle.BorderColor = SystemColors.ControlDark;
+		textEditorDefaultStyle.Border = 1;
+
+		Style textEditorFocousedStyle = GetOrCreateStyle("TextEditorFocused");
+		textEditorFocousedStyle.Merge(textEditorDefaultStyle);
+		textEditorFocousedStyle.BorderColor = SystemColors.Highlight;
+
+		Style textEditorDisabledStyle = GetOrCreateStyle("TextEditorDisabled");
+		textEditorDisabledStyle.Merge(textEditorDefaultStyle);
+		textEditorDisabledStyle.BackColor = SystemColors.Control;
+		textEditorDisabledStyle.ForeColor = SystemColors.ControlDarkDark;
+
+		Style radioButtonDefaultStyle = GetOrCreateStyle("RadioButtonDefault");
+		radioButtonDefaultStyle.Font = conditionStyle.Font;
+		radioButtonDefaultStyle.ForeColor = SystemColors.ControlText;
+
+		Style radioButtonCheckedStyle = GetOrCreateStyle("RadioButtonChecked");
+		radioButtonCheckedStyle.Merge(radioButtonDefaultStyle);
+
+		// TextLabel sets only a fore color; its other properties keep whatever a new Style starts
+		// with.
+		GetOrCreateStyle("TextLabel").ForeColor = SystemColors.ControlText;
+	}
+
+	/// <summary>
+	/// Disposes the current styles and rebuilds the system-color defaults. Any theme or cell style
+	/// applied earlier is lost, and Style objects fetched before this call are disposed.
+	/// </summary>
+	public void Reload()
+	{
+		this.ClearStyles();
+
+		//Initialize again.
+		Initialize();
+	}
+
+	/// <summary>
+	/// Disposes every Style before clearing the dictionary. Any reference a caller still holds
+	/// points to a disposed object afterwards.
+	/// </summary>
+	public void ClearStyles()
+	{
+		//If there are any styles, dispose it.
+		foreach (Style newStyle in this.styles.Values)
+		{
+			newStyle.Dispose();
+		}
+
+		this.styles.Clear();
+	}
+
+	#endregion Initialize
+
+	#region Derived styles
+
+	/// <summary>
+	/// Icon colors follow the button fore colors, so both button styles must have their final fore
+	/// colors before this call.
+	/// </summary>
+	private void DeriveIconStyles(Style buttonDefaultStyle, Style buttonHotStyle)
+	{
+		GetOrCreateStyle("IconDefault").ForeColor = buttonDefaultStyle.ForeColor;
+		GetOrCreateStyle("IconHot").ForeColor = buttonHotStyle.ForeColor;
+	}
+
+	/// <summary>
+	/// Builds the dropdown area and its three item states from the form and list styles, which must
+	/// be complete before this call. DropdownItemSelected is left equal to the default item here;
+	/// each builder then sets the values that make it stand out.
+	/// </summary>
+	private void DeriveDropdownStyles(Style formStyle, Style listAreaStyle, Style listItemDefaultStyle, Style listItemHotStyle)
+	{
 		Style dropdownAreaStyle = GetOrCreateStyle("DropdownArea");
 		// DropdownArea starts from all of Form's values, then takes its colors and font from
 		// ListArea.
@@ -254,73 +335,29 @@
 		dropdownItemDefaultStyle.Merge(listItemDefaultStyle);
 
 		GetOrCreateStyle("DropdownItemHot").Merge(listItemHotStyle);
-
-		Style dropdownItemSelectedStyle = GetOrCreateStyle("DropdownItemSelected");
-		dropdownItemSelectedStyle.Merge(dropdownItemDefaultStyle);
-		// The selected dropdown item differs from the default item only by its Control back color.
-		dropdownItemSelectedStyle.BackColor = SystemColors.Control;
-
-		// The three split button states mirror the three command button states one to one.
-		GetOrCreateStyle("SplitButtonDefault").Merge(commandButtonStyle);
-		GetOrCreateStyle("SplitButtonHot").Merge(commandButtonHotStyle);
-		GetOrCreateStyle("SplitButtonPressed").Merge(commandButtonPressedStyle);
-
-		Style textEditorDefaultStyle = GetOrCreateStyle("TextEditorDefault");
-		textEditorDefaultStyle.BackColor = SystemColors.Window;
-		textEditorDefaultStyle.Font = conditionStyle.Font;
-		textEditorDefaultStyle.ForeColor = SystemColors.ControlText;
-		textEditorDefaultStyle.BorderColor = SystemColors.ControlDark;
-		textEditorDefaultStyle.Border = 1;
-
-		Style textEditorFocousedStyle = GetOrCreateStyle("TextEditorFocused");
-		textEditorFocousedStyle.Merge(textEditorDefaultStyle);
-		textEditorFocousedStyle.BorderColor = SystemColors.Highlight;
-
-		Style textEditorDisabledStyle = GetOrCreateStyle("TextEditorDisabled");
-		textEditorDisabledStyle.Merge(textEditorDefaultStyle);
-		textEditorDisabledStyle.BackColor = SystemColors.Control;
-		textEditorDisabledStyle.ForeColor = SystemColors.ControlDarkDark;
-
-		Style radioButtonDefaultStyle = GetOrCreateStyle("RadioButtonDefault");
-		radioButtonDefaultStyle.Font = conditionStyle.Font;
-		radioButtonDefaultStyle.ForeColor = SystemColors.ControlText;
-
-		Style radioButtonCheckedStyle = GetOrCreateStyle("RadioButtonChecked");
-		radioButtonCheckedStyle.Merge(radioButtonDefaultStyle);
-
-		// TextLabel sets only a fore color; its other properties keep whatever a new Style starts
-		// with.
-		GetOrCreateStyle("TextLabel").ForeColor = SystemColors.ControlText;
-	}
-
-	/// <summary>
-	/// Disposes the current styles and rebuilds the system-color defaults. Any theme or cell style
-	/// applied earlier is lost, and Style objects fetched before this call are disposed.
-	/// </summary>
-	public void Reload()
-	{
-		this.ClearStyles();
-
-		//Initialize again.
-		Initialize();
-	}
-
-	/// <summary>
-	/// Disposes every Style before clearing the dictionary. Any reference a caller still holds
-	/// points to a disposed object afterwards.
-	/// </summary>
-	public void ClearStyles()
-	{
-		//If there are any styles, dispose it.
-		foreach (Style newStyle in this.styles.Values)
-		{
-			newStyle.Dispose();
-		}
-
-		this.styles.Clear();
-	}
-
-	#endregion Initialize
+		GetOrCreateStyle("DropdownItemSelected").Merge(dropdownItemDefaultStyle);
+	}
+
+	/// <summary>
+	/// The three split button states mirror the three command button states one to one.
+	/// </summary>
+	private void DeriveSplitButtonStyles(Style buttonDefaultStyle, Style buttonHotStyle, Style buttonPressedStyle)
+	{
+		GetOrCreateStyle("SplitButtonDefault").Merge(buttonDefaultStyle);
+		GetOrCreateStyle("SplitButtonHot").Merge(buttonHotStyle);
+		GetOrCreateStyle("SplitButtonPressed").Merge(buttonPressedStyle);
+	}
+
+	/// <summary>
+	/// Returns a new font for ListItemSelected: the base font with Bold added to the styles it
+	/// already has.
+	/// </summary>
+	private static Font CreateSelectedItemFont(Font baseFont)
+	{
+		return new Font(baseFont, baseFont.Style | FontStyle.Bold);
+	}
+
+	#endregion Derived styles
 
 	/// <summary>
 	/// Lookup without creation; an unknown name throws KeyNotFoundException from the dictionary
@@ -449,8 +486,7 @@
 
 		// Runs after the button fore colors are final, so the icons follow the theme's button text
 		// colors.
-		this.GetOrCreateStyle("IconDefault").ForeColor = commandButtonStyle.ForeColor;
-		this.GetOrCreateStyle("IconHot").ForeColor = commandButtonHotStyle.ForeColor;
+		this.DeriveIconStyles(commandButtonStyle, commandButtonHotStyle);
 
 		Style tabAreaStyle = this.GetOrCreateStyle("TabArea");
 		tabAreaStyle.BackColor = filterButtonsAreaStyle.BackColor;
@@ -518,7 +554,7 @@
 		Style listItemSelectedStyle = this.GetOrCreateStyle("ListItemSelected");
 		listItemSelectedStyle.Merge(listItemDefaultStyle);
 		// As in Initialize, the selected item differs from the default item only by its bold font.
-		listItemSelectedStyle.Font = new Font(listItemDefaultStyle.Font, listItemDefaultStyle.Font.Style | FontStyle.Bold);
+		listItemSelectedStyle.Font = CreateSelectedItemFont(listItemDefaultStyle.Font);
 
 		Style conditionStyle = GetOrCreateStyle("ConditionArea");
 		conditionStyle.BackColor = theme.GetColor("C1TileControl\\Tiles\\TileBackColor", SystemColors.ControlLightLight);
@@ -529,31 +565,18 @@
 		conditionStyle.Border = 1;
 
 		//Menu
-		Style dropdownAreaStyle = this.GetOrCreateStyle("DropdownArea");
-		dropdownAreaStyle.Merge(formStyle);
-		dropdownAreaStyle.BackColor = listAreaStyle.BackColor;
-		dropdownAreaStyle.ForeColor = listAreaStyle.ForeColor;
-		dropdownAreaStyle.Font = listAreaStyle.Font;
-
-		Style dropdownItemDefaultStyle = this.GetOrCreateStyle("DropdownItemDefault");
-		dropdownItemDefaultStyle.Merge(listItemDefaultStyle);
-
-		Style dropdownItemHotStyle = this.GetOrCreateStyle("DropdownItemHot");
-		dropdownItemHotStyle.Merge(listItemHotStyle);
-
-		Style dropdownItemSelectedStyle = this.GetOrCreateStyle("DropdownItemSelected");
-		dropdownItemSelectedStyle.Merge(dropdownItemDefaultStyle);
+		this.DeriveDropdownStyles(formStyle, listAreaStyle, listItemDefaultStyle, listItemHotStyle);
+
+		Style dropdownItemSelectedStyle = this.GetStyle("DropdownItemSelected");
 		// The default passed here is the hot item's back color, so a theme without a recognized
 		// HotPressed background shows selected items like hot ones.
-		ApplyBackgroundBrush(dropdownItemSelectedStyle.BackBrushProvider, theme, tileControlItemProperty + "\\HotPressed\\Background", dropdownItemHotStyle.BackColor, out handled);
+		ApplyBackgroundBrush(dropdownItemSelectedStyle.BackBrushProvider, theme, tileControlItemProperty + "\\HotPressed\\Background", this.GetStyle("DropdownItemHot").BackColor, out handled);
 		dropdownItemSelectedStyle.ForeColor = theme.GetColor(tileControlItemProperty + "\\HotPressed\\ForeColor", listAreaStyle.ForeColor);
 		// A Transparent HotPressed fore color falls back to the default item's fore color, not to
 		// the list area color passed into GetColor.
-		if (dropdownItemSelectedStyle.ForeColor == Color.Transparent) dropdownItemSelectedStyle.ForeColor = dropdownItemDefaultStyle.ForeColor;
-
-		this.GetOrCreateStyle("SplitButtonDefault").Merge(commandButtonStyle);
-		this.GetOrCreateStyle("SplitButtonHot").Merge(commandButtonHotStyle);
-		this.GetOrCreateStyle("SplitButtonPressed").Merge(commandButtonPressedStyle);
+		if (dropdownItemSelectedStyle.ForeColor == Color.Transparent) dropdownItemSelectedStyle.ForeColor = this.GetStyle("DropdownItemDefault").ForeColor;
+
+		this.DeriveSplitButtonStyles(commandButtonStyle, commandButtonHotStyle, commandButtonPressedStyle);
 
 		Style textEditorDefaultStyle = GetOrCreateStyle("TextEditorDefault");
 		ApplyBackgroundBrush(textEditorDefaultStyle.BackBrushProvider, theme, "C1Input\\C1TextBox\\Default\\Background", SystemColors.Window, out handled);
